When one local change alters several blocks of a shared rich text document at once, for example the indent or type of a group of paragraphs, the editor sends everything from the first difference to the last as deleted and typed again, including text nobody touched. Other members' carets and simultaneous edits in that text can be disturbed for no reason. If the number of blocks stays the same, only what changed inside each block should be sent, so the mutate handler may receive several separate ranges in one list. Other edits should be sent as they are today.

ComputeOps compares the old and new serialized strings as flat text. It measures a common prefix and a common suffix, deletes whatever lies between them in the old string, and inserts whatever lies between them in the new one. That is exact for typing, because a keystroke touches one spot. It is coarse when one change touches several spots, because everything between the first and last difference counts as changed.

The blocks make such changes easy to produce. Each block in the serialized string starts with '\0', followed by a type code and an indent code, then its text. Changing the indent or type of several paragraphs together probably alters one character per block header and leaves all the text alone. The present lines still delete and re-insert the text sitting between those headers. Anyone whose caret is in that text, or who is typing there at the same moment, sees it removed from under them. How the transform then places such a caret is DocTransform's business, but it probably ends up at the edge of the deleted range.

Take two paragraphs, writing the indent codes as 0 and 1 for illustration: the old string is "\0p0abc\0p0de" and the new one is "\0p1abc\0p1de", each 11 characters long. Today the prefix is 2 and the suffix is 2, so seven characters are deleted at 2 and seven are inserted at 2, with "abc" among them. With the change, the second block gives a delete of one character at 8 and an insert of "1" at 8, then the first block gives the same pair at 2. No character of "abc" is ever deleted.

I pair blocks by index, and only when both strings have the same number of them. Splitting both strings at '\0' gives the parts directly: whatever precedes the first block, normally nothing, then each block's codes and text. The separators themselves never belong to a part, so they are never deleted in this case. When the counts differ, a block has been added or removed and index pairing would compare unrelated paragraphs, so the whole strings go through the single-range comparison with a start of 0, exactly as they do now. A general text diff would also cover that case, but it is far more code, and pressing Enter or joining two paragraphs is already one contiguous change.

The existing prefix and suffix logic stays and becomes a helper that takes the list to fill and the start of its range. I walk the parts from last to first. The offsets come from the old string, and an op further right does not shift anything to its left, so each position remains correct when the list is applied in order. Walking forwards would mean carrying a running length difference, which is one more thing to get wrong. Within a part the delete still precedes the insert at the same position.

Edits inside a single block must come out as before. For "abc" to "abXc" there is no '\0', so each string is one part starting at 0, and the result is still just "X" inserted at 2. With several blocks and one changed, the equal parts add nothing and the changed one yields the same range the flat comparison finds. Going from an empty document to a first block changes the part count from one to two and takes the single-range path.

What the receiver notices is that one call to MutateHandler can now carry ops for several separate places. The document tab hands that list to its EnqueueOps, which probably treats it as an ordered sequence already, since a replacement today is a delete followed by an insert. I still want to check that nothing there assumes one contiguous range per call. The signature of ComputeOps does not change, and the file's opening comment needs to mention the per-block ranges.

Tests should pin the two-paragraph example with its order and offsets, one case where a middle block is unchanged, one where paired blocks differ in length so that offsets would drift if the walk were wrong, and one where a block is added. Applying the resulting ops to the old string must always give the new one, and identical strings must give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Keeps a RichTextArea and mstrLocalContent, a serialized string of its blocks, in step with a
  * shared document. Each Update serializes the displayed blocks and handles any difference in one
- * of two ways: it sends delete/insert DocOps through MutateHandler when CanEditHandler allows it,
+ * of two ways: it sends delete/insert DocOps through MutateHandler when CanEditHandler allows it
+ * (one range per changed block while the number of blocks stays the same, else a single range),
  * or it undoes the change by reloading mstrLocalContent. Incoming content is applied with
  * ReplaceContent, and TransformLocalCaret and TransformRemoteCarets then move the carets through a
  * DocTransform. Carets hold a block index and an in-block offset, but DocTransform works on
@@ -202,12 +203,45 @@
         }
 
         /// <summary>
-        /// Turns an edit of the serialized document into DocOps: the changed middle part is deleted then re-inserted.
+        /// Turns an edit of the serialized document into DocOps. While the number of blocks stays the same, each changed
+        /// block gets its own ops and the text between them is left alone; otherwise one range covers the whole change.
         /// </summary>
         internal static List<DocOp> ComputeOps(ushort _uiSite, string _strOld, string _strNew)
         {
+            List<DocOp> lOps = new List<DocOp>();
+
+            // Cutting at '\0' gives whatever precedes the first block (normally nothing), then the
+            // codes and text of each block.
+            string[] aOldParts = _strOld.Split('\0');
+            string[] aNewParts = _strNew.Split('\0');
+            if (aOldParts.Length != aNewParts.Length)
+            {
+                // Blocks were added or removed, so they cannot be paired by index.
+                AddRangeOps(lOps, _uiSite, 0, _strOld, _strNew);
+                return lOps;
+            }
+
+            // From last to first, so that the ops already in the list never shift the offsets of
+            // the parts still to come.
+            int iPartStart = _strOld.Length;
+            for (int i = aOldParts.Length - 1; i >= 0; i--)
+            {
+                iPartStart -= aOldParts[i].Length;
+                AddRangeOps(lOps, _uiSite, iPartStart, aOldParts[i], aNewParts[i]);
+                // Step over the '\0' in front of this part.
+                iPartStart--;
+            }
+            return lOps;
+        }
+
+        /// <summary>
+        /// Adds the ops that turn _strOld, found at _iStart in the document, into _strNew: the changed middle part is
+        /// deleted then re-inserted.
+        /// </summary>
+        static void AddRangeOps(List<DocOp> _lOps, ushort _uiSite, int _iStart, string _strOld, string _strNew)
+        {
             // Example: "abc" to "abXc" gives a prefix of 2 ("ab") and a suffix of 1 ("c"), so
-            // nothing is deleted and "X" is inserted at 2. Identical strings give an empty list.
+            // nothing is deleted and "X" is inserted at _iStart + 2. Identical strings add nothing.
             int iPrefix = 0;
             int iMaxPrefix = Math.Min(_strOld.Length, _strNew.Length);
             while (iPrefix < iMaxPrefix && _strOld[iPrefix] == _strNew[iPrefix])
@@ -220,16 +254,14 @@
             while (iSuffix < iMaxPrefix - iPrefix && _strOld[_strOld.Length - 1 - iSuffix] == _strNew[_strNew.Length - 1 - iSuffix])
                 iSuffix++;
 
-            List<DocOp> lOps = new List<DocOp>();
             int iDeleted = _strOld.Length - iPrefix - iSuffix;
-            // The delete comes before the insert and both start at iPrefix, so the inserted text
-            // lands where the removed text was.
+            // The delete comes before the insert and both start at _iStart + iPrefix, so the
+            // inserted text lands where the removed text was.
             if (iDeleted > 0)
-                lOps.AddRange(DocTransform.Delete(_uiSite, iPrefix, iDeleted));
+                _lOps.AddRange(DocTransform.Delete(_uiSite, _iStart + iPrefix, iDeleted));
             string strInserted = _strNew.Substring(iPrefix, _strNew.Length - iPrefix - iSuffix);
             if (strInserted.Length > 0)
-                lOps.AddRange(DocTransform.Insert(_uiSite, iPrefix, strInserted));
-            return lOps;
+                _lOps.AddRange(DocTransform.Insert(_uiSite, _iStart + iPrefix, strInserted));
         }
 
         /// <summary>
